A language row carries its own id and the id of its parent, but it cannot say how it relates to another row. Callers must compare the raw ids themselves and remember that a top-level language may name itself as its parent. Forget that, and a top-level language looks like its own child, or like a sibling of its children. Please let a DataObjectLanguage answer this directly through IsOwnParent, IsChildOf and IsSiblingOf, the last two taking another DataObjectLanguage and returning false for null. Value comparison of rows must stay as it is.

The row holds the link that builds the language tree, yet it offers nothing that interprets that link. ParentId is documented with its field name and nothing else, and the only question the object answers about another row is IsEqualTo, which ends by comparing Description and ParentId and returning true. Anyone who wants to know whether one language sits below another has to take the integers out and compare them.

That comparison has a trap. DataCollectionLanguage, when it gathers child ids, requires that ParentId matches the wanted id and also that LanguageId differs from it. When it looks for the top of the tree, it stops at a language whose ParentId is its own id. So a row pointing at itself is a legitimate shape meaning "top level", and every new caller has to rediscover it. The rule depends only on two fields of one row, so the row is the natural place for it.

I want three answers. IsOwnParent says whether the row names itself. IsChildOf says whether this row is directly below the given one. IsSiblingOf says whether two different rows share a parent. The last two build on the first, so the special case is decided once. I also want the ParentId description to state the convention, because that is where a reader meets the field, and the file header should mention the new role next to the value comparison.

Take a top-level row with LanguageId 1 and ParentId 1, and a second row with LanguageId 5 and ParentId 1. Today a caller who simply tests ParentId against 1 gets a match for both, so the top row appears as its own child. With the new members, IsOwnParent is true for row 1 and false for row 5, row 5 is a child of row 1, and row 1 is a child of nobody, itself included. That agrees with the condition the collection uses for its child ids.

Siblings go wrong more easily. Rows 1 and 5 both hold ParentId 1, so comparing that field alone calls a parent and its child siblings. IsSiblingOf rejects the pair because row 1 is its own parent. Add a row with LanguageId 6 and ParentId 1, and rows 5 and 6 are siblings in both directions. Row 5 compared with itself is not, since equal ids are refused before the parents are compared. Two top-level rows are not siblings either: they have no common parent, only the habit of pointing at themselves.

I considered calling the property IsRoot, but that promises too much. The collection also treats a language as the top when its parent cannot be found, and a single row cannot know that without searching. Making the row search its collection would turn a cheap field comparison into a lookup and duplicate work the collection already does. IsOwnParent states exactly what is checked, and its comment says that a missing parent is not detected. As a consequence, two rows that share an absent parent still count as siblings, which matches what their data says.

The relation methods take a row instead of a bare id. IsSiblingOf needs both ids of the other side anyway, and a row cannot be confused with some unrelated integer. Null gives false, which is convenient because a lookup in the collection can come back empty. I read LanguageId through DataFieldInteger, so both sides of each comparison use the same Value member. One point to check is a freshly created row: if both fields start with the same value, it will probably report itself as its own parent until they are filled.

Nothing existing changes behaviour: IsEqualTo keeps its checks and result, and the fields keep their names and types. Tests should pin down the self-parented row against itself, a child against its parent and the reverse, siblings in both directions, a parent and child sharing a ParentId value, a row against itself as sibling, and null for both methods. A grandchild is worth adding too, because IsChildOf covers direct children only.

@@ -1,6 +1,7 @@
 /*
  * Represents one row of the table behind DataProviderLanguage as four typed data fields with
- * LanguageId as the key. It compares two such rows by value.
+ * LanguageId as the key. It compares two such rows by value and tells how they relate in the
+ * language tree that ParentId describes.
  */
 using DbInterfaceDotNet.Provider;
 
@@ -29,7 +30,8 @@
         public readonly DataFieldString Description;
 
         /// <summary>
-        /// Data field "ParentId". 
+        /// Data field "ParentId". LanguageId of the parent language. A language at the top of the
+        /// tree may hold its own LanguageId here.
         /// </summary>
         public readonly DataFieldInteger ParentId;
 
@@ -64,6 +66,20 @@
         #endregion
 
 
+        #region Properties
+
+        /// <summary>
+        /// True if the row names itself as its parent, which marks a language at the top of the
+        /// tree. A parent that is missing from the collection is not detected here.
+        /// </summary>
+        public bool IsOwnParent
+        {
+            get { return this.ParentId.Value == ((DataFieldInteger)this.LanguageId).Value; }
+        }
+
+        #endregion
+
+
         #region Methods
 		
         public override bool IsEqualTo(DataObjectTableCad obj)
@@ -85,6 +101,31 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether this language is a direct child of the given one. A language that names
+        /// itself as parent is nobody's child, not even its own.
+        /// </summary>
+        public bool IsChildOf(DataObjectLanguage parent)
+        {
+            if (parent == null || this.IsOwnParent) { return false; }
+
+            return this.ParentId.Value == ((DataFieldInteger)parent.LanguageId).Value;
+        }
+
+        /// <summary>
+        /// Tells whether this language and the given one are different children of the same parent.
+        /// Languages that name themselves as parent have no siblings.
+        /// </summary>
+        public bool IsSiblingOf(DataObjectLanguage other)
+        {
+            if (other == null || this.IsOwnParent || other.IsOwnParent) { return false; }
+
+            // The same key means the same language, which is not its own sibling.
+            if (((DataFieldInteger)this.LanguageId).Value == ((DataFieldInteger)other.LanguageId).Value) { return false; }
+
+            return this.ParentId.Value == other.ParentId.Value;
+        }
 		
         #endregion
     }
